The colour and luma paths of GreyFrame each carry their own copy of the area-averaging loops. The copies already differ in small ways: one clamps the last source row up front, the other does it later, and only the luma one skips averaging when the frame is already small enough. Any change to how the grid is built has to be made twice, and a slip would make the two sources track differently. Have both build their grid by the same averaging, with no averaging at unchanged size. Every resulting pixel value and the public methods must stay as they are.

FromBgra and Shrink do the same job with separately written code. FromBgra works out column bounds, walks the source rows that belong to each target row, sums runs of columns and divides by the area. Shrink walks rows, sums runs and divides in the same manner. The only real difference is that FromBgra first turns each colour row into luma in a rented buffer, while Shrink reads luma bytes directly.

The copies have already drifted in form. FromBgra clamps sourceTo to height where it is declared. Shrink leaves it unclamped there and applies Math.Min in the loop condition and again in areaPer. Both come to the same rows, but a reader has to work that out. More usefully, Shrink copies rows whole when the target is the size of the source, while FromBgra has no such branch and goes through bounds, runs and a division by one for every pixel.

This matters because the grid is what the trackers see. VideoGreyFrames builds its frames through FromBgra, and AreaTracker reads Pixels straight from the result. If someone adjusts the rounding or the bounds in one copy only, the same picture gives different numbers depending on whether it arrives as colour or as luma, and nothing in the types would show it.

So I want Shrink to be the only place that averages, and to tell it whether the source is BGRA. FromBgra then shrinks to the same two lines as FromLuma: fit the size, hand the span over. Inside Shrink, the pixel width in bytes is 4 or 1, and it scales the slice taken from each row. The row loop, the run totals and the final division are shared as they stand.

One alternative is to convert the whole colour frame to luma and then call Shrink unchanged. That is the shortest code, but the summary on FromBgra promises that no full-size grey frame is materialised, and that promise is worth keeping for video. Another is a small accumulator object that both methods feed row by row. That shares the arithmetic but still leaves two row loops with two sets of bounds, which is half of what I want to get rid of.

I also consider keeping the rented luma row inside the shared loop. It would need the try and finally around the whole body, for the luma case too, where nothing is rented. It is not needed: each column run can be summed straight from the BGRA bytes, weighing every pixel as it is added. The rented buffer goes away, and the System.Buffers import goes with it, since ArrayPool is the only thing in the replaced lines that calls for it.

The one arithmetic trap is where the fraction is dropped. Today each colour pixel is weighed 18, 183 and 55 and shifted right by 8 before it enters the sum. It would be tempting to sum the weighted values and shift once at the end, but that changes results. Two pixels with only blue, at 14 and 28, weigh 252 and 504, so today they become 0 and 1, and their average truncates to 0. Shifting after the sum would give 756 over 512, which is 1. The helper therefore shifts per pixel, exactly as now.

An ordinary example shows that nothing moves. Take a colour row of four pixels averaged onto two columns, with B, G, R values of (255, 255, 255), (0, 0, 0), (10, 20, 30) and (200, 100, 50). The present lines fill the rented row with 255, 0, 21 and 96, since 5490 >> 8 is 21 and 24650 >> 8 is 96. The runs are 255 and 117, and with an area of 2 the grid holds 127 and 58. The new lines sum the same four values from the slices and get the same 255 and 117, hence the same 127 and 58.

At unchanged size the outcome also holds. For the same four pixels kept at four columns, the present colour code makes runs one pixel wide and divides each by 1, giving 255, 0, 21 and 96. The new branch writes those four values directly into the target row. The luma branch goes on copying its bytes. For both, rows end up packed to width whatever the pitch, which WindowsFaceFinder relies on when it copies out of Pixels at multiples of Width.

Bounds need care because I slice runs instead of indexing with a check in the loop condition. The current inner loop runs to the larger of the next bound and the current one plus one, and also stops at width. I take the end as the minimum of that same maximum and width, so it covers exactly the same columns. If the start already equals width, as with a frame of zero width, the run has length zero and adds nothing, which matches a loop that never enters. The slice cannot get a negative length, because the end is then width itself.

Stride is the other thing to keep straight. The BGRA stride can be more than four bytes per pixel times the width, so each row is sliced to width times the pixel size, starting at y times pitch. That is the same range FromBgra slices now. The luma rows keep their slice of width bytes, because the multiplier is 1 there.

Callers should notice nothing. The signatures of FromBgra and FromLuma stay put, and Shrink is private, so its extra argument concerns only this class. Reading the colour choice once per column run is a small cost next to summing the run. I expect the colour path to be about as quick as before when shrinking and to do less work when not, though I have not measured either and would not promise a figure.

Tests should pin the equality directly. Build a BGRA frame with a padded stride and uneven dimensions, compute its luma plane pixel by pixel with the same weights, and check that FromBgra and FromLuma give identical Pixels, both when shrinking and when longSide leaves the size alone. The blue 14 and 28 pair belongs there as a guard on the per-pixel shift, along with an all-white frame that must stay at 255, and fixed expected values such as 127 and 58 so that both paths cannot go wrong together.

@@ -1,5 +1,3 @@
-using System.Buffers;
-
 namespace TorveTra.Media.Tracking;
 
 /// <summary>One frame of a track&apos;s source, reduced to a small luma grid: never a colour image and never
@@ -38,68 +36,38 @@
     /// Rows outer, since those are what sit adjacent in memory.</summary>
     public static GreyFrame FromBgra(double time, ReadOnlySpan<byte> bgra, int width, int height, int stride, int longSide)
     {
-        var (targetWidth, targetHeight) = Fitted(width, height, longSide);
-        var pixels = new byte[targetWidth * targetHeight];
-        var columnBounds = new int[targetWidth + 1];
-        for (var c = 0; c <= targetWidth; c++)
-            columnBounds[c] = Math.Min((int)((long)c * width / targetWidth), width);
-        var runs = new int[targetWidth];
-        // The rented array can be longer than width, and only its first width bytes are used.
-        var row = ArrayPool<byte>.Shared.Rent(width);
-        try
-        {
-            for (var r = 0; r < targetHeight; r++)
-            {
-                var sourceFrom = (long)r * height / targetHeight;
-                // Every target row covers at least one source row and never reads past the last
-                // one.
-                var sourceTo = Math.Min(Math.Max((long)(r + 1) * height / targetHeight, sourceFrom + 1), height);
-                Array.Clear(runs);
-                for (var y = sourceFrom; y < sourceTo; y++)
-                {
-                    // Stride can exceed width × 4, and only the pixel bytes of each row are read.
-                    var sourceRow = bgra.Slice((int)y * stride, width * 4);
-                    for (var x = 0; x < width; x++)
-                    {
-                        var o = x * 4;
-                        // B, G and R weights 18, 183 and 55 sum to 256, so the shift by 8 keeps
-                        // full white at 255: 255 × 256 >> 8 = 255.
-                        row[x] = (byte)((sourceRow[o] * 18 + sourceRow[o + 1] * 183 + sourceRow[o + 2] * 55) >> 8);
-                    }
-                    for (var c = 0; c < targetWidth; c++)
-                    {
-                        var sum = 0;
-                        for (var x = columnBounds[c]; x < Math.Max(columnBounds[c + 1], columnBounds[c] + 1) && x < width; x++)
-                            sum += row[x];
-                        runs[c] += sum;
-                    }
-                }
-                var areaPer = (int)Math.Max(sourceTo - sourceFrom, 1);
-                for (var c = 0; c < targetWidth; c++)
-                    pixels[r * targetWidth + c] = (byte)(runs[c] / (areaPer * Math.Max(columnBounds[c + 1] - columnBounds[c], 1)));
-            }
-        }
-        finally { ArrayPool<byte>.Shared.Return(row); }
-        return new GreyFrame(time, targetWidth, targetHeight, pixels);
+        var (w, h) = Fitted(width, height, longSide);
+        return new GreyFrame(time, w, h, Shrink(bgra, bgra: true, width, height, stride, w, h));
     }
 
     /// <summary>Reduces an already-decoded luma plane.</summary>
     public static GreyFrame FromLuma(double time, ReadOnlySpan<byte> luma, int width, int height, int pitch, int longSide)
     {
         var (w, h) = Fitted(width, height, longSide);
-        return new GreyFrame(time, w, h, Shrink(luma, width, height, pitch, w, h));
+        return new GreyFrame(time, w, h, Shrink(luma, bgra: false, width, height, pitch, w, h));
     }
 
-    // AREA-averaged onto the target, per row just like the colour one above. Copied whole when NO shrink is
-    // actually asked for.
-    private static byte[] Shrink(ReadOnlySpan<byte> source, int width, int height, int pitch, int w, int h)
+    // AREA-averaged onto the target, row by row, for colour and luma sources alike. NOT averaged when no
+    // shrink is actually asked for: luma is then copied and colour only weighed.
+    private static byte[] Shrink(ReadOnlySpan<byte> source, bool bgra, int width, int height, int pitch, int w, int h)
     {
         var pixels = new byte[w * h];
-        // Copies row by row so any pitch padding is dropped and rows are packed to width.
+        var bytes = bgra ? 4 : 1;
+        // Goes row by row so any pitch padding is dropped and rows are packed to width.
         if (w == width && h == height)
         {
             for (var y = 0; y < height; y++)
-                source.Slice(y * pitch, width).CopyTo(pixels.AsSpan(y * width, width));
+            {
+                var line = source.Slice(y * pitch, width * bytes);
+                var target = pixels.AsSpan(y * width, width);
+                if (!bgra)
+                {
+                    line.CopyTo(target);
+                    continue;
+                }
+                for (var x = 0; x < width; x++)
+                    target[x] = Luma(line.Slice(x * 4, 4));
+            }
             return pixels;
         }
         var columnBounds = new int[w + 1];
@@ -109,17 +77,19 @@
         for (var r = 0; r < h; r++)
         {
             var sourceFrom = (long)r * height / h;
+            // Every target row covers at least one source row, and the loop never reads past the last one.
             var sourceTo = Math.Max((long)(r + 1) * height / h, sourceFrom + 1);
             Array.Clear(runs);
             for (var y = sourceFrom; y < Math.Min(sourceTo, height); y++)
             {
-                var row = source.Slice((int)y * pitch, width);
+                // Pitch can exceed the pixel bytes of a row, and only those bytes are read.
+                var row = source.Slice((int)y * pitch, width * bytes);
                 for (var c = 0; c < w; c++)
                 {
-                    var sum = 0;
-                    for (var x = columnBounds[c]; x < Math.Max(columnBounds[c + 1], columnBounds[c] + 1) && x < width; x++)
-                        sum += row[x];
-                    runs[c] += sum;
+                    var first = columnBounds[c];
+                    var end = Math.Min(Math.Max(columnBounds[c + 1], first + 1), width);
+                    var run = row.Slice(first * bytes, (end - first) * bytes);
+                    runs[c] += bgra ? SumBgra(run) : SumLuma(run);
                 }
             }
             var areaPer = (int)Math.Max(Math.Min(sourceTo, height) - sourceFrom, 1);
@@ -131,4 +101,27 @@
         }
         return pixels;
     }
+
+    // Each pixel is brought down to a whole luma value BEFORE it is added, so colour averages exactly as
+    // its luma plane would.
+    private static int SumBgra(ReadOnlySpan<byte> run)
+    {
+        var sum = 0;
+        for (var o = 0; o < run.Length; o += 4)
+            sum += Luma(run.Slice(o, 4));
+        return sum;
+    }
+
+    private static int SumLuma(ReadOnlySpan<byte> run)
+    {
+        var sum = 0;
+        foreach (var value in run)
+            sum += value;
+        return sum;
+    }
+
+    // B, G and R weights 18, 183 and 55 sum to 256, so the shift by 8 keeps full white at 255:
+    // 255 × 256 >> 8 = 255.
+    private static byte Luma(ReadOnlySpan<byte> pixel) =>
+        (byte)((pixel[0] * 18 + pixel[1] * 183 + pixel[2] * 55) >> 8);
 }
